A user who has changed their preferences has no way back to the settings they started with. The default flags are only ever used when the configuration row is first inserted, so a caller has to know all ten default values and write them itself. Please add a way to restore the default preferences in one call, which returns the resulting configuration, or null if it could not be written. The lock password and the remembered password settings must survive it. If no configuration row exists yet, the call should create one. First-time initialisation must keep inserting the same values.

The defaults for the preference row exist in exactly one place today, inside the argument to Add in IntialUserConfig. That list sets Popup and EnabledLock to 1 and the other eight flags to 0, and it can only be used for an insert. Once the row exists, nothing in this class can apply those values again. A settings screen that wants a "restore defaults" button would have to repeat all ten columns and pass them to the update helper, and it would silently drift if a default ever changed here.

Calling IntialUserConfig a second time is not a substitute. It goes straight to Add without looking for an existing row, so on a populated table it issues another insert. Whether that fails on the key or leaves a second row depends on the table definition, which I would have to check, but neither outcome is a reset. The existing row with ID 0 would not be changed by that path in either case.

So the need is an update that carries the same values as the insert. I take the list out of IntialUserConfig and put it in a private method, DefaultCols, which both paths use. IntialUserConfig then calls Add with DefaultCols(), and the column names, their order and their values stay as they are now. The comment there currently spells out the default values, so I reword it to point at DefaultCols, and the description of the values moves to where the values are.

I make DefaultCols a method that builds a new list on each call, not a static field. A shared static list could be altered by whatever receives it, and the next caller would then get different defaults. Building ten small objects costs nothing noticeable, because this only runs when a row is created or a user asks for a reset.

The public entry point is ResetUserConfig. It first calls GetUserConfig. If that gives null, there is no row to reset, and the method hands over to IntialUserConfig. Otherwise it passes the defaults to UpdateUserConfig and rereads the row on success. I considered calling UpdateUserConfig first and inserting whenever it returned false. However, false only means that the affected row count was not above zero, and some databases can report zero when the new values equal the old ones. An insert on that signal could then add a row that is not wanted, so the explicit lookup is the safer test.

The existing Set and Update helpers deliberately return false when the row is missing, and I leave that alone. A reset is different, because its purpose is to end with the default configuration in place, and creating the row achieves exactly that. Returning a UserSysConfigObj follows IntialUserConfig and gives the caller the values it needs to refresh its controls. As there, null means that no configuration could be written or read back.

Take a row with ID 0 where TopMost is 1, Voice is 1, Popup is 0 and EnabledLock is 0. At present the only method that knows the defaults would attempt another insert, and this row would keep those four values. With ResetUserConfig, the single update sets TopMost and Voice to 0 and Popup and EnabledLock to 1, along with the other six defaults, and the returned object shows the new values. For an empty table, ResetUserConfig takes the insert path and returns whatever IntialUserConfig returns, which is the default configuration provided the new row carries ID 0.

What the reset leaves out matters as much as what it writes. DefaultCols has no entry for LockPassWord, IsRememberPass or PassWord, because the initial insert does not set them either. An update built from it therefore leaves those three columns with their stored values. That is what I want: someone who resets window and notification preferences should not also lose a lock password or a remembered login. EnabledLock does go back to 1 and LockType to 0, since both belong to the default set, and a settings screen may want to tell the user so before it calls the method.

All ten columns go through one UpdateUserConfig call, not ten separate ones, so the code never issues a reset that covers only some of the flags. The lookup before it is a separate query, so another process could in theory insert or remove the row in between. For a per-user preference row that is unlikely enough that I do not add a transaction.

Tests should pin down three cases. A row with every flag changed and all three password-related columns filled should come back with the ten defaults and those three columns untouched. An empty table should end with one row holding the defaults. A reset on a row that is already at its defaults should not add a second row. A check that IntialUserConfig still inserts Popup and EnabledLock as 1 and the rest as 0 guards the shared list. The file header also gets a sentence on the reset, since it describes how each helper treats a missing row.

@@ -4,8 +4,9 @@
  * IntialUserConfig inserts the row with default flags and reads it back, and GetUserConfig maps it
  * to a UserSysConfigObj. The Set and Update helpers change single columns in place and report
  * success as a row count above zero. For that reason they return false, rather than insert, when
- * the row does not exist yet. The remembered password is stored and read back through the same
- * row.
+ * the row does not exist yet. ResetUserConfig writes the default flags back over an existing row,
+ * and inserts the row when there is none. The remembered password is stored and read back through
+ * the same row, and a reset leaves it as it is.
  */
 using System;
 using System.Data;
@@ -24,6 +25,27 @@
 	    /// class's column-cache reset handler the first time one is built.
 	    /// </summary>
 	    private static UserConfigDAL dal = new UserConfigDAL();
+
+	    /// <summary>
+	    /// 默认配置列
+	    /// </summary>
+	    private static List<Col> DefaultCols()
+	    {
+	        // Popup and EnabledLock default to 1, all others to 0. A new list is built on each
+	        // call, so a caller cannot alter the defaults for the next one.
+	        return new List<Col>(){
+	                new Col("TopMost",0),
+	                new Col("DesktopDock",0),
+	                new Col("CloseType",0),
+	                new Col("ChatMerge",0),
+	                new Col("Blink",0),
+	                new Col("Popup",1),
+	                new Col("Shake",0),
+	                new Col("EnabledLock",1),
+	                new Col("LockType",0),
+	                new Col("Voice",0)
+	            };
+	    }
 
 	    /// <summary>
 		/// 添加记录
@@ -125,21 +147,10 @@
         /// </summary>
         public static UserSysConfigObj IntialUserConfig()
         {
-            // Inserts the defaults (Popup and EnabledLock set to 1, all others 0). Only when a row
-            // was written does it reread by ID = 0, so the new row has to carry ID 0 for the
-            // reread to find it; otherwise null comes back.
-            if (Add(new List<Col>(){
-                    new Col("TopMost",0),
-                    new Col("DesktopDock",0),
-                    new Col("CloseType",0),
-                    new Col("ChatMerge",0),
-                    new Col("Blink",0),
-                    new Col("Popup",1),
-                    new Col("Shake",0),
-                    new Col("EnabledLock",1),
-                    new Col("LockType",0),
-                    new Col("Voice",0)
-                }) > 0)
+            // Inserts the values from DefaultCols. Only when a row was written does it reread by
+            // ID = 0, so the new row has to carry ID 0 for the reread to find it; otherwise null
+            // comes back.
+            if (Add(DefaultCols()) > 0)
             {
                 return GetUserConfig();
             }
@@ -172,6 +183,28 @@
         }
 
         /// <summary>
+        /// 恢复默认配置
+        /// </summary>
+        public static UserSysConfigObj ResetUserConfig()
+        {
+            // Without a row there is nothing to reset, so the defaults are inserted instead.
+            if (GetUserConfig() == null)
+            {
+                return IntialUserConfig();
+            }
+            // Only the columns in DefaultCols are written, so LockPassWord, IsRememberPass and
+            // PassWord keep their stored values.
+            if (UpdateUserConfig(DefaultCols().ToArray()))
+            {
+                return GetUserConfig();
+            }
+            else
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 设置用户闪动自动弹出图标
         /// </summary>
         public static bool SetBlink(int action)
